A route translation entry today only holds a culture, an original route value and a translated value. It cannot say whether it applies to a requested culture, so an entry meant for a whole language, such as "fr", gives no help for "fr-CA", and each caller has to work out the rules alone. Let an entry translate a route value for a given culture and turn a translated value back, ignoring letter case and treating a region-less culture as covering its regions. Callers also need to tell which of several fitting entries is most specific. Incomplete entries must never apply. Stored data stays as it is.

The class is described as a data container, and that is all it is with regard to translation. The culture, the original value and the translated value are three separate virtual string properties marked with DatabaseField, and their summaries are a few words each. Nothing around them says how the three belong together, or what it means for an entry to apply to a request. That knowledge has to live in whoever reads the entry.

The gap shows most clearly with culture. The summary says only "Site culture", which leaves open whether a bare language code is acceptable and what it would mean. Someone who stores "fr" probably expects it to serve both "fr-FR" and "fr-CA", but a reader who compares the property with the request for equality gets no match. The only remedy then is to repeat the same translation for every region, which is tedious and easy to get out of step.

Take an entry with culture "fr", original value "products" and translated value "produits", and a request for "Products" in "fr-CA". With the present members a caller can only read the three strings. A plain comparison of "fr" with "fr-CA" fails, and so does a plain comparison of "products" with "Products". With the new members, TranslateRouteValue("Products", "fr-CA") returns "produits", and ResolveRouteValue("PRODUITS", "fr-CA") returns "products".

I want the rule to sit on the entry because the entry owns all three values it depends on. The alternative is to put it in the repository or in a query, but a query would have to express the prefix rule in database terms, and the repository would keep it away from anyone who holds an entry directly. Methods on the entry work for either kind of caller, and adopting them can happen separately, wherever it makes sense.

For culture I settle on a rank and not a yes or no. As soon as "fr" covers "fr-CA", two entries for the same value can both fit one request, and a caller needs a way to prefer the regional one. GetCultureRank returns the number of parts in the entry's own code when it fits and 0 when it does not. For "fr-CA", an entry for "fr" ranks 1 and an entry for "fr-CA" ranks 2, so ordering by rank descending gives the natural answer.

The fit itself is a leading match on the code, ignoring case, with one extra check: if the requested code is longer, the next character has to be the hyphen. Without that check "en" would also cover "enm", which is a different language. An entry stored as "fr-CA" does not cover a request for plain "fr", because the longer code cannot be a leading part of the shorter one. That direction is deliberate, since a regional translation should not leak into the general language.

I consider walking the parent chain of the framework's culture objects and decide against it. It would need a lookup that can throw for a code the platform does not know, and it brings in a type whose name might clash with something in the content management libraries. The cost of the textual rule is that "zh-Hant" covers "zh-Hant-TW" but not "zh-TW", although the framework relates the two. An entry stored as "zh-TW" still serves that case.

The two translation directions are mirror images, so both go through one private helper that takes the requested value, the value to compare with, the value to hand back and the culture code. TranslateRouteValue passes the original as the source and the translation as the target, and ResolveRouteValue swaps them. That keeps letter case, completeness and culture under one rule, so building a URL and reading it back cannot drift apart.

When the entry does not apply, the result is null and not the input echoed back. Echoing looks convenient, but then a caller could not tell "this entry says the word is the same in both languages" from "this entry has nothing to say". With null, someone going through ranked entries can take the first non-null result and choose their own fallback. The return documentation states this, because it is the one part of the contract a caller could easily guess wrongly.

Incomplete entries need a decision too. A half-filled row probably reads as an empty string, and handing that out as a translation would give a URL with a missing segment. So the helper treats an entry with either value empty as not applicable, in both directions. An empty culture likewise ranks 0. I do not want to read it as "all cultures", since nothing in the present description suggests that meaning, and an unfinished row would suddenly apply everywhere.

Storage needs no attention. The new members are methods plus one private constant, none of them carries DatabaseField, and no instance state joins the serializable class. TYPEINFO and OBJECT_TYPE keep their values, which matters because the provider hands the former to its base constructor and the repository builds its cache dependency key from the latter. Anyone who only reads or saves entries gets the same strings as before.

The other thing to think about is the mapping profile, which creates a map from this class to RouteTranslation. Convention-based mapping usually looks at properties and at methods without arguments, so methods that require arguments probably go unnoticed there. It is another small reason to prefer methods to computed properties, which could be picked up by name if the target type ever gained a matching member.

The comments have to move with the behaviour. The culture summary should say that a code without a region is allowed and what it covers, the original value should mention that letter case is ignored, and the translated value should say that an entry lacking it translates nothing. The class remarks carry the overall idea, so a reader learns what one entry stands for before meeting the members.

Tests should pin the culture rule first: "fr" against "fr-CA" gives 1, "fr-CA" against itself gives 2, "fr-CA" against "fr" gives 0, "en" against "enm" gives 0, and an empty or null code gives 0. Then both directions with mixed case, a value that does not match, and an entry with an empty translation, the last two expecting null. Constructing an entry in a test probably needs the platform's own test support, so that remains to be checked in the test setup.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Data container class for <see cref="RouteTranslationInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// One entry pairs an original route value with its translation, either for one culture or for all regional cultures of a language.
+    /// The entry itself decides whether it applies to a requested value and culture.
+    /// </remarks>
     [Serializable]
     public class RouteTranslationInfo : AbstractInfo<RouteTranslationInfo>
     {
@@ -21,6 +25,12 @@
 
 
         /// <summary>
+        /// Separates the parts of a culture code, such as the language and the region in "en-US".
+        /// </summary>
+        private const char CULTURE_PART_SEPARATOR = '-';
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
         public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(RouteTranslationInfoProvider), OBJECT_TYPE, "Jalvetix.RouteTranslation", "RouteTranslationID", "RouteTranslationLastModified", "RouteTranslationGuid", null, null, null, null, null, null)
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Site culture
+        /// Site culture code, such as "en-US". A code without a region, such as "en", covers all regional cultures
+        /// of that language, see <see cref="GetCultureRank"/>.
         /// </summary>
         [DatabaseField]
         public virtual string Culture
@@ -102,7 +113,39 @@
 
 
         /// <summary>
-        /// Original value for route translation
+        /// Tells how closely <see cref="Culture"/> of the entry fits the given culture code.
+        /// Among several entries that fit, the one with the highest rank is the most specific.
+        /// </summary>
+        /// <param name="cultureCode">Code of the requested culture, such as "en-US".</param>
+        /// <returns>
+        /// Number of parts in the culture code of the entry when it covers <paramref name="cultureCode"/>, otherwise 0.
+        /// </returns>
+        public virtual int GetCultureRank(string cultureCode)
+        {
+            var ownCulture = Culture;
+
+            if (string.IsNullOrEmpty(ownCulture) || string.IsNullOrEmpty(cultureCode))
+            {
+                return 0;
+            }
+
+            if (!cultureCode.StartsWith(ownCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // "en" covers "en-US", but not "enm"
+            if (cultureCode.Length > ownCulture.Length && cultureCode[ownCulture.Length] != CULTURE_PART_SEPARATOR)
+            {
+                return 0;
+            }
+
+            return ownCulture.Split(CULTURE_PART_SEPARATOR).Length;
+        }
+
+
+        /// <summary>
+        /// Original value for route translation. Letter case is ignored when the entry is matched against a requested value.
         /// </summary>
         [DatabaseField]
         public virtual string RouteValue
@@ -118,7 +161,8 @@
         }
 
         /// <summary>
-        /// Translated value for route translation
+        /// Translated value for route translation. Letter case is ignored when the entry is matched against a requested value.
+        /// An entry without a translated value is incomplete and translates nothing.
         /// </summary>
         [DatabaseField]
         public virtual string TranslatedValue
@@ -131,6 +175,50 @@
             {
                 SetValue("TranslatedValue", value, string.Empty);
             }
+        }
+
+
+        /// <summary>
+        /// Translates the given original route value, if the entry applies to it in the given culture.
+        /// </summary>
+        /// <param name="routeValue">Original route value to translate.</param>
+        /// <param name="cultureCode">Code of the requested culture, such as "en-US".</param>
+        /// <returns><see cref="TranslatedValue"/>, or <c>null</c> when the entry does not apply.</returns>
+        public virtual string TranslateRouteValue(string routeValue, string cultureCode)
+        {
+            return ExchangeValue(routeValue, RouteValue, TranslatedValue, cultureCode);
+        }
+
+
+        /// <summary>
+        /// Turns the given translated value back into the original one, if the entry applies to it in the given culture.
+        /// </summary>
+        /// <param name="translatedValue">Translated route value to resolve.</param>
+        /// <param name="cultureCode">Code of the requested culture, such as "en-US".</param>
+        /// <returns><see cref="RouteValue"/>, or <c>null</c> when the entry does not apply.</returns>
+        public virtual string ResolveRouteValue(string translatedValue, string cultureCode)
+        {
+            return ExchangeValue(translatedValue, TranslatedValue, RouteValue, cultureCode);
+        }
+
+
+        /// <summary>
+        /// Returns the target value when the requested value equals the source value and the entry covers the culture.
+        /// </summary>
+        private string ExchangeValue(string requestedValue, string sourceValue, string targetValue, string cultureCode)
+        {
+            // An incomplete entry must not produce an empty route segment
+            if (string.IsNullOrEmpty(sourceValue) || string.IsNullOrEmpty(targetValue))
+            {
+                return null;
+            }
+
+            if (!string.Equals(requestedValue, sourceValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return GetCultureRank(cultureCode) > 0 ? targetValue : null;
         }
 
 
